The text Convert2Text puts out for Nein, "nicht berücksichtigt", is not recognised when it is converted back to an option value. Reading it back should give Nein, so that every output text of this converter can be turned into the option it came from.

Convert2Text returns "nicht berücksichtigt" for Nein and the same text as Convert for every other value. In the other direction, Convert(string) knows only one special text, "als Vergleich ab erstem Vertragsjahr", and hands everything else to FastStringEnumHelper.StringtoEnum together with mwert. That list is filled from stringValueOf, so it holds the display texts and probably not the separate output text for Nein. The converter therefore produces a text that its own reverse direction has no case for, and the outcome depends on how StringtoEnum treats an unknown string, which still has to be checked.

I add a second case to Convert(string), next to the existing one, because that is where texts deviating from the list are already handled. Putting the output text into mwert is no alternative: Convert(enum) reads that list at the value's number, so an extra entry could shift or blur the lookup. Changing what Convert2Text returns would alter the output users see. I compare against Convert2Text(eOptionSteuervorteilAEG.Nein) instead of repeating the literal, so the two directions cannot drift apart if the wording changes. This causes no recursion, since Convert2Text answers Nein directly and never calls Convert(string).

With "nicht berücksichtigt" as input, the present lines fail the single comparison and pass the string to StringtoEnum with a list that probably lacks it; the new lines return Nein. With "als Vergleich ab erstem Vertragsjahr", both return AlsVergleichZumErstenVertragsjahr, because that check still comes first. The normal list text for Nein matches neither case and goes to the list lookup as before. The comparison is exact, like the existing one, so different casing or stray blanks are still left to StringtoEnum.

The comments need to follow: the header speaks of one fixed text, and the Convert2Text summary says its text is not among the cases checked. A test should pin down that Convert(Convert2Text(e)) returns e for every enum value, with Nein as the decisive case, and that the fixed Vertragsjahr text keeps its result.

@@ -1,7 +1,7 @@
 /*
  * Converts eOptionSteuervorteilAEG values to display texts and back through a static list that the
  * static constructor fills once with FastStringEnumHelper.stringValueOf of each value.
- * Convert(enum) reads that list at the value's number, and Convert(string) checks one fixed text
+ * Convert(enum) reads that list at the value's number, and Convert(string) checks two special texts
  * before handing the rest to FastStringEnumHelper.StringtoEnum. Three properties offer different
  * option sets, and Convert2Text gives a separate output text for Nein.
  */
@@ -112,14 +112,19 @@
         }
 
         /// <summary>
-        /// This text is matched before the list lookup, so it yields
-        /// AlsVergleichZumErstenVertragsjahr whatever stringValueOf produced for that value.
+        /// Two texts are matched before the list lookup, whatever stringValueOf produced for their
+        /// values: the fixed text below yields AlsVergleichZumErstenVertragsjahr, and the text
+        /// that Convert2Text puts out for Nein yields Nein.
         /// </summary>
         public static eOptionSteuervorteilAEG Convert(string s)
         {
             if (s == "als Vergleich ab erstem Vertragsjahr")
             {
                 return eOptionSteuervorteilAEG.AlsVergleichZumErstenVertragsjahr;
+            }
+            else if (s == Convert2Text(eOptionSteuervorteilAEG.Nein))
+            {
+                return eOptionSteuervorteilAEG.Nein;
             }
             else
             {
@@ -128,7 +133,8 @@
         }
         /// <summary>
         /// Returns "nicht berücksichtigt" for Nein and the same text as Convert for every other
-        /// value. This text is not one of the cases Convert(string) checks before its list lookup.
+        /// value. Convert(string) checks for the text of Nein before its list lookup, so it can be
+        /// converted back.
         /// </summary>
         public static string Convert2Text(eOptionSteuervorteilAEG e)
         {
